Calling Initialize a second time on a running application is unsafe if it fails partway. The context is then left with a mix: new settings and handlers beside remoting and services directors built for the old settings, while IsInitialized still says true. A failed re-initialization should leave the context exactly as the last successful one left it, and the exception should still reach the caller. A first start that fails should behave as it does today. Resource manager lookups that overlap a re-initialization should work against one cache from start to finish.

Initialize assigns its fields one after another as it goes: the exception handler, the logger, the settings, the meta provider, the two directors, and finally the resource manager store with its lock object. Each assignment that has a matching property is visible at once through it. On a first call that is harmless, because nothing was there before and _isInitialized only turns true at the very end.

The method is clearly meant to be called again, though. It reads ApiUsername and ApiPassword from the existing settings before replacing them, precisely so that a repeated call keeps the credentials. On such a call the fields already hold a working set, and every step overwrites one piece of it with no way back.

Take a concrete case. The first call succeeds with default settings and someone sets ApiUsername to "operator1". Then Initialize is called with the path "D:\cfg", and suppose the ServicesMetaContext constructor throws on the connection string from there. Under the present lines _settings is already the new object, carrying "operator1", and the handler and logger are new too. The meta provider and both directors are still the ones from the first call, and _isInitialized is still true, since nothing ever resets it.

That is the worst kind of failure, because the context claims to be healthy. Much of the program opens its connections with AppContext.One.Settings.SystemDBConnStr, so those callers would move to the new database while Remoting and Services keep working from a provider built on the old one. Nothing in the context tells them that the two halves disagree.

The cause is that the set of services has no identity of its own; it is just a handful of independent fields. I want one object that holds the whole set, so that going back is a single assignment. A private nested ContextState does that, with the properties reading through _state. It starts as an empty instance instead of null, so before Initialize the properties still return null and IsInitialized still returns false.

The tempting design is to build everything into local variables and publish only at the end. I decide against it. The constructors of the directors, the meta context or the settings may themselves reach back into AppContext.One, for instance for the settings or the logger. Today they would find whatever has been assigned so far. If publication waited until the end, a first start would show them null, and I cannot rule out that one of them relies on the present order.

So the new set becomes current straight away and is filled in place, in the same order as now. It begins as a shallow copy of the previous one, which matters on a repeated call: while new AppSettings is running, Settings must still answer with the old object, as it does today, and the copy provides exactly that. IsInitialized also stays true during a rebuild, because the completed flag comes over with the copy. If a step throws, the catch puts the previous object back and rethrows with a bare throw, so the caller gets the same exception as before.

In the example above, the new lines give a different outcome. The copy receives a new handler, a new logger and the settings from "D:\cfg", then the constructor throws, and _state goes back to the object from the first call. Settings is the very instance that was there before, with "operator1" on it, and Remoting and Services match it again. IsInitialized is true, and this time it is honest.

The first start needs separate thought. Today, if it fails after the first steps, ExHandler and Logger are already usable, and startup code probably leans on that to report the failure. Going back to the empty object would turn them into null just when they are wanted. The restore therefore happens only when the previous set was complete. After a failed first call the partly filled set stays in place, IsInitialized is false, and a second attempt picks up the credentials from whatever settings exist, all as now.

The resource manager cache belongs to the same set, and the present code has a gap there as well. The dictionary and its lock object are two fields, replaced in two statements with the dictionary first. A GetResourceManager call landing between them locks the old object but works on the new dictionary, while a slightly later call locks the new object and touches that same dictionary. The method also reads the dictionary field twice, once for the lookup and once for the write, so a rebuild in between splits one call across two caches.

Moving both fields into the state object as they are would keep that gap, since the state is filled while it is current. Instead I drop the separate lock object and let the dictionary be its own lock. It never leaves this class, so nobody else can lock on it. GetResourceManager takes the reference once into a local and uses it for the lock, the lookup and the write. Before any Initialize the reference is null and the lock statement throws ArgumentNullException, just as it does with the null lock object today.

There are limits I accept. Another thread that reads the properties during a rebuild can still see a half-filled set for a moment, as it can now; closing that would require the delayed publication I rejected. Two overlapping Initialize calls are not coordinated either, and they are not today. The directors abandoned by a failed rebuild are simply dropped, which is also what happens to the old ones when a rebuild succeeds. Whether any of these types keeps static state that a rollback cannot reach still has to be checked in their own code.

The visible surface stays put. Both Initialize overloads, the property names and their types are unchanged, so callers compile and read as before. The trace messages keep their texts and their order, and the empty string remains the only path that selects default settings. A successful repeated call ends with the same result as today: everything new, with the credentials carried over.

A test should pin the rollback first: initialize successfully, keep references to Settings, ExHandler, Logger, Remoting and Services, make a second call fail, and assert that the exception arrives and that all five references are the same. A second test should cover a successful repeat, checking for a new Settings instance with the old ApiUsername. A third should make the very first call fail after the logger step and assert that Logger is not null and IsInitialized is false. Since the context is a process-wide singleton, that last one probably needs a process of its own.

@@ -28,13 +28,9 @@
 		/// </summary>
 		public static readonly IAppContext One = AppContextInternalClass.One;
 
-		private IAppSettings _settings;
-		private IExceptionHandler _exceptionHandler;
-		private ILogger _logger;
-		private ServicesMetaProvider _metaProvider;
-		private IRemotingDirector _remotingDirector;
-		private IServicesDirector _servicesDirector;
-		private bool _isInitialized = false;
+		// Everything Initialize builds lives in this one object, so a failed rebuild can be undone
+		// by a single assignment. Never null; empty until Initialize has run.
+		private ContextState _state = new ContextState();
 
 		private AppContext()
 		{
@@ -45,62 +41,93 @@
 			Initialize(string.Empty);
 		}
 
+		/// <summary>
+		/// Builds every service anew, keeping only the API credentials. If a repeated call fails,
+		/// the services of the last successful call are put back before the exception leaves.
+		/// </summary>
 		[Localizable(false)]
 		public void Initialize([Localizable(false)]string path)
 		{
+			ContextState previous = _state;
+
+			// The new state is current while it is being filled, because the constructors called
+			// by BuildState may read this context. Starting from a copy lets them see the previous
+			// value of anything not yet rebuilt.
+			ContextState next = previous.Copy();
+			_state = next;
+
+			try
+			{
+				BuildState(next, path);
+			}
+			catch (Exception)
+			{
+				// Without a complete state to return to, whatever was built stays reachable, so
+				// that a failed first start can still use ExHandler and Logger.
+				if (previous.IsComplete)
+				{
+					_state = previous;
+				}
+				throw;
+			}
+		}
+
+		[Localizable(false)]
+		private static void BuildState(ContextState state, string path)
+		{
 			Trace.WriteLine("AppContext.before ExceptionHandler");
-			_exceptionHandler = new ExceptionHandler();
+			state.ExHandler = new ExceptionHandler();
 
 			Trace.WriteLine("AppContext.before IDLogger");
-			_logger = new IDLogger();
-
-			// Read before _settings is replaced, so calling Initialize again keeps the API
+			state.Logger = new IDLogger();
+
+			// Read before the settings are replaced, so calling Initialize again keeps the API
 			// credentials while everything else is rebuilt. On the first call both values are
 			// null.
-			string username = _settings == null ? null : _settings.ApiUsername;
-			string password = _settings == null ? null : _settings.ApiPassword;
+			string username = state.Settings == null ? null : state.Settings.ApiUsername;
+			string password = state.Settings == null ? null : state.Settings.ApiPassword;
 
 			Trace.WriteLine("AppContext.before AppSettings");
 			// Only the empty string selects default settings. A null path goes to the path
 			// constructor.
 			if (path == string.Empty)
 			{
-				_settings = new AppSettings();
+				state.Settings = new AppSettings();
 			}
 			else
 			{
-				_settings = new AppSettings(path);
-			}
-
-			_settings.ApiUsername = username;
-			_settings.ApiPassword = password;
+				state.Settings = new AppSettings(path);
+			}
+
+			state.Settings.ApiUsername = username;
+			state.Settings.ApiPassword = password;
 
 			Trace.WriteLine("AppContext.before ServicesMetaContext");
 			// Needs the system database connection string, so settings must exist first. The
 			// remoting and services directors share this one provider.
-			var servicesMetaContext = new ServicesMetaContext(_settings.SystemDBConnStr);
+			var servicesMetaContext = new ServicesMetaContext(state.Settings.SystemDBConnStr);
 			Trace.WriteLine("AppContext.before ServicesMetaProvider");
-			_metaProvider = new ServicesMetaProvider(servicesMetaContext);
+			state.MetaProvider = new ServicesMetaProvider(servicesMetaContext);
 
 			Trace.WriteLine("AppContext.before RemotingDirector");
-			_remotingDirector = new RemotingDirector(_metaProvider);
+			state.Remoting = new RemotingDirector(state.MetaProvider);
 
 			Trace.WriteLine("AppContext.before ServicesDirector");
-			_servicesDirector = new ServicesDirector(_metaProvider);
+			state.Services = new ServicesDirector(state.MetaProvider);
 
 			// The cache is rebuilt on every Initialize. GetResourceManager locks on this object,
 			// so it cannot be used before Initialize.
-			_resourceManagerStore = new System.Collections.Generic.Dictionary<string, ResourceManagerWrapper>();
-			_resourceManagerStoreLock = new object();
+			state.ResourceManagers = new System.Collections.Generic.Dictionary<string, ResourceManagerWrapper>();
 
 			Trace.WriteLine("AppContext.completed");
-			// Set last, so it turns true only after every step above has succeeded.
-			_isInitialized = true;
+			// Set last, so on a first call it turns true only after every step above has
+			// succeeded. On a repeated call the copied state already has it set.
+			state.IsComplete = true;
 		}
 
 		public bool IsInitialized
 		{
-			get { return _isInitialized; }
+			get { return _state.IsComplete; }
 		}
 
 		/// <summary>
@@ -158,35 +185,31 @@
 
 		public IAppSettings Settings
 		{
-			get { return _settings; }
+			get { return _state.Settings; }
 		}
 
 		public IExceptionHandler ExHandler
 		{
-			get { return _exceptionHandler; }
+			get { return _state.ExHandler; }
 		}
 
 		public AppContextUtil Util { get; } = new AppContextUtil();
 
 		public ILogger Logger
 		{
-			get { return _logger; }
+			get { return _state.Logger; }
 		}
 
 
 		public IRemotingDirector Remoting
 		{
-			get { return _remotingDirector; }
+			get { return _state.Remoting; }
 		}
 
 		public IServicesDirector Services
 		{
-			get { return _servicesDirector; }
-		}
-
-		private object _resourceManagerStoreLock;
-
-		private System.Collections.Generic.Dictionary<string, ResourceManagerWrapper> _resourceManagerStore;
+			get { return _state.Services; }
+		}
 
 		[Localizable(false)]
 		public IResourceManager GetResourceManager(string resourceFileRootName, Assembly assembly)
@@ -198,16 +221,19 @@
 				throw new ArgumentException("GetResourceManager requires both resourceFileRootName and assembly.");
 			}
 
-			lock (_resourceManagerStoreLock)
+			// Read once, so the lock, the lookup and the write all use the same cache even if
+			// Initialize replaces it meanwhile.
+			var store = _state.ResourceManagers;
+			lock (store)
 			{
 				// One ResourceManager is built per assembly simple name and root name pair, then
 				// reused for later calls.
 				string key = assembly.GetName().Name + "_" + resourceFileRootName;
 				ResourceManagerWrapper resourceWrapper;
-				if (!_resourceManagerStore.TryGetValue(key, out resourceWrapper))
+				if (!store.TryGetValue(key, out resourceWrapper))
 				{
 					resourceWrapper = new ResourceManagerWrapper(new System.Resources.ResourceManager(resourceFileRootName, assembly));
-					_resourceManagerStore[key] = resourceWrapper;
+					store[key] = resourceWrapper;
 				}
 				return resourceWrapper;
 			}
@@ -480,6 +506,28 @@
 					((RolePrincipal)System.Threading.Thread.CurrentPrincipal).IsInRole(RoleName.UseLastAccessGranted);
 			}
 		}
+
+		/// <summary>
+		/// The set of services built by one call of Initialize.
+		/// </summary>
+		private class ContextState
+		{
+			internal IAppSettings Settings;
+			internal IExceptionHandler ExHandler;
+			internal ILogger Logger;
+			internal ServicesMetaProvider MetaProvider;
+			internal IRemotingDirector Remoting;
+			internal IServicesDirector Services;
+			internal System.Collections.Generic.Dictionary<string, ResourceManagerWrapper> ResourceManagers;
+			internal bool IsComplete;
+
+			// Shallow: the copy refers to the same services until they are replaced.
+			internal ContextState Copy()
+			{
+				return (ContextState)MemberwiseClone();
+			}
+		}
+
 		private class AppContextInternalClass
 		{
 			internal static readonly AppContext One = new AppContext();
